Waiting on a file-based event always pauses a full 50 ms between checks, so a quick signal is noticed late and a short timeout overruns. Waits should notice early signals promptly and end at their timeout, even if a signal follows just after, while long waits stay as cheap as now.

WaitOne checks IsSignaled, gives up if the timeout has elapsed, and otherwise sleeps for PollMilliseconds, which is 50, whatever the caller asked for. Two things follow. A signal that arrives just after the first check goes unseen for nearly the whole pause, which hurts handshakes where the other process answers almost at once. And because the deadline is compared only between full pauses, a bounded wait can run well past its limit.

Lowering the constant would help both, but every long or infinite wait would then hit the file system far more often for its whole life. A watcher on the folder would avoid polling, but it is much more machinery and would probably still need a polling fallback. I prefer to start with a 1 ms pause, double it after each miss, and stop growing at the existing 50 ms. The extra checks then all fall at the start of a wait. For bounded waits I also cap each pause at the time remaining.

Take WaitOne(10) on an event that stays unset. Today it checks at 0, sleeps 50 and returns false at about 50 ms. With the new pauses it sleeps 1, 2 and 4, then the 3 ms left, and returns false at about 10. If the event is set 5 ms into an infinite wait, today's loop sees it at about 50 ms; the new one sees it at about 7. These are nominal figures, since Thread.Sleep may round up to the system timer's resolution.

One result does shift: today a signal at 30 ms makes WaitOne(10) return true, because the late check finds it. It will return false, which is what the timeout asks for. A zero timeout still checks once and returns without sleeping, and Timeout.Infinite must skip the remaining-time arithmetic, being negative. Tests should pin down the zero case, a short timeout ending well under 50 ms with a tolerance for timer rounding, and an infinite wait released by a later Set.

@@ -15,6 +15,8 @@
     /// </summary>
     internal sealed class FileEventWaitHandle : IEventWaitHandleWrapper
     {
+        // A wait polls quickly at first and backs off to the longer pause.
+        private const int FirstPollMilliseconds = 1;
         private const int PollMilliseconds = 50;
         private readonly string eventFile;
         private readonly string setFile;
@@ -83,17 +85,26 @@
         public bool WaitOne(int millisecondsTimeout)
         {
             var watch = Stopwatch.StartNew();
+            int pause = FirstPollMilliseconds;
             while (true)
             {
                 if (IsSignaled())
                 {
                     return true;
                 }
-                if (millisecondsTimeout != Timeout.Infinite && watch.ElapsedMilliseconds >= millisecondsTimeout)
+                int sleep = pause;
+                if (millisecondsTimeout != Timeout.Infinite)
                 {
-                    return false;
+                    long remaining = millisecondsTimeout - watch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                    // Do not sleep past the deadline.
+                    sleep = (int)Math.Min(pause, remaining);
                 }
-                Thread.Sleep(PollMilliseconds);
+                Thread.Sleep(sleep);
+                pause = Math.Min(pause * 2, PollMilliseconds);
             }
         }
 
